The RT5958 decode parameters can never send anything to the chip. The object has nowhere to hold register data, and asking it for its send list always gives null, even though a register command is prepared each time.

Callers should be able to give the object the bytes for that register, read them back, and get a send list that carries them. Null or empty data should be refused. Copies should take the bytes along, and restoring defaults should drop them. With no bytes set, the send list must stay null. The bytes are runtime only: serialization and the byte array conversion stay as they are.

GetDecodeParamSendList does its work and then throws it away. It creates a list, builds one ScanParamRegisterSendCmd for high address 0x0200 and low address 0x018E with a delay of 0 and an empty payload, adds it to the list, and then returns null. Whoever asks this class for its commands therefore gets nothing, whatever was configured before.

Returning sendCmdList instead of null looks like the obvious repair, but it would be wrong on its own. The command has an empty ScanParamDataBytes, so the caller would receive a write that contains no data. It would also change the result for every caller that gets null today, and I cannot assume that the sending code copes with an empty payload. The real gap is that the class has nothing to put into the command.

So the object needs a place for the register bytes. I add a private byte array with a setter and a getter, and I let the send list depend on it. When bytes are present, the method returns a list with one command that carries them. When none are present, it returns null as it does now, and it does so before building anything. The address and the delay stay the same, because nothing here suggests that they are wrong.

Take an object that has been given the bytes 0x12 and 0x34. The present lines offer no way to hand those bytes over, and GetDecodeParamSendList returns null. Under the new lines the setter returns true, and the send list has one entry with addresses 0x0200 and 0x018E, delay 0 and a payload of 0x12, 0x34. For a freshly constructed object the result is null both before and after, so existing callers that never set bytes see no difference.

The setter returns bool, which fits the way CopyTo and ToArray report bad input in this class. Null and an empty array are both refused with false, and bytes that were set earlier stay in place. I prefer this to treating an empty array as a request to clear, because a caller that passes an empty buffer by mistake would then silently lose its data. Clearing already has a natural home in SetDecodeChipDefaultParam, which has an empty body today.

Arrays are reference types, so ownership needs care. If the setter kept the caller's array, a later write to that buffer would change what is sent to the chip. The setter therefore stores a copy and the getter returns one. The send list takes its payload through the getter, so a sender that modifies the command's bytes cannot alter the parameters either. The getter returns an empty array when nothing is set, which spares callers a null check and lets the send list test the length only.

CopyTo has to change as well. At present it checks the type of its argument and returns true without copying anything, which is correct only while there is nothing to copy. The RT5958 decode control copies its own parameter object into the scan board property with CopyTo, and it clones the incoming one. If CopyTo kept ignoring the new field, bytes set on one of those objects would vanish on the way to the other, and the send list there would be null again. Clone is built on CopyTo, so it needs no separate change.

One case in CopyTo deserves a decision: the source has no bytes but the target does. I let the target lose its bytes, since a copy should leave both objects in the same state. Keeping the old bytes would mean that restoring defaults on the source and copying it over has no effect on the target. The accepted argument types stay the same: null and foreign types still give false, and derived instances still succeed.

Persistence is the part where I hold back. Parameter objects like this one are probably serialized along with the scan board settings, and a new serialized field could make older data unreadable or change what is written. I mark the field NonSerialized, so the serialized form keeps its shape. I also expose the bytes through methods rather than a public property, because an XML serializer would pick up a read-write property on its own. A deserialized object then simply has a null field, which every new line treats as no data.

The byte array conversion is a similar matter. ToArray checks that the buffer is not null and has at least 399 bytes, and it leaves the buffer untouched. Writing the register bytes into it would require an agreed offset, and nothing in these lines gives one, so guessing could overwrite data that the hardware or a saved file depends on. I leave that behaviour alone and state in the comment that the register data is not written there, so nobody expects it to survive that route.

I considered offering the delay and the address as settings too. That would widen the public surface without a need that the code shows, and the fixed addresses are most likely part of the chip's protocol. I also do not enforce a maximum payload length, because no limit appears here. Whether the sending side has one still has to be checked before large blocks are passed in.

Tests should pin down both sides of the send list: null for a new object, and one command with the exact addresses, delay and payload after bytes are set. They should also change the source array after setting it and the returned array after reading it, and confirm that the stored bytes hold. For copying, I would check that the target receives equal but separate bytes, and that a target with bytes is emptied by a source without any. The last cases are that null and empty input return false and keep the earlier bytes, and that SetDecodeChipDefaultParam brings the send list back to null.

@@ -1,9 +1,11 @@
 /*
  * Describes the RT5958 decode chip to the rest of the system as a DecodeChipParamBase exported
- * through MEF. It reports DECODE_CHIP_RT5958 and marks itself as a new decode type. The class
- * declares no settings of its own, so copying, defaulting and byte conversion carry no data.
- * CopyTo and the two array methods only check their arguments, and Clone builds on CopyTo.
- * GetDecodeParamSendList builds a single register command with an empty payload.
+ * through MEF. It reports DECODE_CHIP_RT5958 and marks itself as a new decode type. Its only
+ * setting is the register data to send, which lives at run time and is not serialized.
+ * CopyTo copies that data, Clone builds on CopyTo, and restoring the defaults clears it.
+ * The two array methods only check their arguments and carry no data.
+ * GetDecodeParamSendList returns a single register command with the register data as payload, or
+ * null when no register data is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,44 @@
         { }
 
         /// <summary>
+        /// 待发送的寄存器数据，仅运行时有效，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private byte[] _registerData;
+
+        /// <summary>
+        /// 设置待发送的寄存器数据
+        /// </summary>
+        /// <param name="data">寄存器数据，不能为null或空数组</param>
+        /// <returns>是否设置成功</returns>
+        public bool SetRegisterData(byte[] data)
+        {
+            // Rejected input leaves the register data that was set before in place.
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            // Keep a private copy, so that later writes to the caller's array have no effect here.
+            _registerData = (byte[])data.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取待发送的寄存器数据的副本
+        /// </summary>
+        /// <returns>寄存器数据，未设置时为空数组</returns>
+        public byte[] GetRegisterData()
+        {
+            if (_registerData == null)
+            {
+                return new byte[] { };
+            }
+
+            return (byte[])_registerData.Clone();
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <param name="obj"></param>
@@ -50,13 +90,16 @@
                 return false;
             }
 
-            // CopyTo succeeds for any ChipRT5958DecodeParam, including a derived one, and copies
-            // nothing because this class declares no fields.
-            if (!(obj is ChipRT5958DecodeParam))
+            // CopyTo succeeds for any ChipRT5958DecodeParam, including a derived one.
+            ChipRT5958DecodeParam target = obj as ChipRT5958DecodeParam;
+            if (target == null)
             {
                 return false;
             }
 
+            // The target gets its own array, and it loses its register data when this instance
+            // has none.
+            target._registerData = _registerData == null ? null : (byte[])_registerData.Clone();
             return true;
         }
 
@@ -80,7 +123,10 @@
         /// 设置解码芯片的参数为默认值
         /// </summary>
         public override void SetDecodeChipDefaultParam()
-        { }
+        {
+            // By default there is no register data, so nothing is sent to the chip.
+            _registerData = null;
+        }
 
         /// <summary>
         /// 自定义内扩属性对象转byte[]
@@ -91,7 +137,7 @@
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
             // Returns false when data is null or shorter than 399 bytes; the buffer is left
-            // unchanged in every case.
+            // unchanged in every case. The register data of this instance is not written to it.
             if (data == null || data.Length < 399) // MARS  399 byte
             {
                 return false;
@@ -118,11 +164,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取解码芯片参数的发送命令列表
+        /// </summary>
+        /// <returns>发送命令列表，未设置寄存器数据时为null</returns>
         public override List<ScanParamRegisterSendCmd> GetDecodeParamSendList()
         {
+            byte[] registerData = GetRegisterData();
+            if (registerData.Length == 0)
+            {
+                return null;
+            }
+
             List<ScanParamRegisterSendCmd> sendCmdList = new List<ScanParamRegisterSendCmd>();
             // The single command targets high address 0x0200 and low address 0x018E with no delay,
-            // and it carries no data bytes.
+            // and it carries a copy of the register data.
             ScanParamRegisterSendCmd cmd = new ScanParamRegisterSendCmd()
                 {
                     Address = new RegisterAddress()
@@ -131,11 +187,11 @@
                             LowAddress = 0x018E
                     },
                     DelayTimeMilllSecond = 0,
-                    ScanParamDataBytes = new byte[] { }
+                    ScanParamDataBytes = registerData
                 };
             sendCmdList.Add(cmd);
 
-            return null;
+            return sendCmdList;
         }
     }
 }
